Clip create and update requests carry base64 payloads: the preview image, the file and the team and event logos. There is no compact way to log what such a request contained, so a failing clip creation cannot be diagnosed without dumping megabytes of image data or rebuilding the fields by hand.

The request models here are plain property bags. `inBaseClip` holds the fields shared by create and update calls. Among them, `clipPreviewImg` is documented as a base64 cover image, and `clipFile` may be null. `inCreationalClip` adds three more image strings, `LogoTeam1`, `LogoTeam2` and `LogoEvent`, which the clip engine passes to `fileHelper.SaveImage`, plus match metadata. When something goes wrong while building the MySQL parameters or saving logos, the only options are to serialise the whole object, base64 and all, or to log nothing useful. Neither helps.

I want a log-oriented description that lives with the models. The models know which fields are payloads and which are identifiers. I make it a virtual method on `inBaseClip` and override it in `inCreationalClip`, so the creation request extends the base summary instead of repeating it. I don't override `ToString`, because anything that already formats these objects would silently change. A named method makes the intent explicit. Payload strings appear only as their lengths, and a null payload reports 0 because of `?.Length ?? 0`. Identifiers, status, title and match data appear verbatim. `inUploadClip` and `inUpdatingClip` inherit the base summary. That covers their shared fields, though not `recapId` or `clipString` for uploads. That is acceptable for now.

`TimeStamp` is nullable precisely so that "missing" differs from zero, and the clip engine branches on it being null. The description has to keep that distinction, so it prints "none" for null and the number otherwise. `Tags` may be null, and the summary reports its count or 0.

Example: clipId=5, clipFile null, a preview of 120000 characters, TimeStamp null. Today there is no summary. With the new method, the summary contains "clipFileLength=0 previewImgLength=120000 … timeStamp=none". The same request with TimeStamp=0 shows "timeStamp=0". A test should pin down that no base64 content appears, that null payloads give 0, and the null-versus-zero timestamp output. Nothing existing changes: no property is renamed and no behaviour moves.

@@ -85,6 +85,18 @@
         /// </summary>
         public Nullable<long> TimeStamp { get; set; }
         public bool live_notification { get; set; }
+
+        /// <summary>
+        /// Riepilogo per i log della richiesta di creazione: i loghi base64 sono riportati solo come lunghezza
+        /// </summary>
+        public override string DescribeForLog()
+        {
+            return base.DescribeForLog() +
+                   $" recapId={recapId} customerId={customerId} clipType={clipType} isRecapMain={isRecapMain}" +
+                   $" teams='{Team1}'-'{Team2}' event='{EventName}' duration={Duration} tags={Tags?.Count ?? 0}" +
+                   $" timeStamp={(TimeStamp.HasValue ? TimeStamp.Value.ToString() : "none")}" +
+                   $" logoLengths={LogoTeam1?.Length ?? 0}/{LogoTeam2?.Length ?? 0}/{LogoEvent?.Length ?? 0}";
+        }
     }
 
     /// <summary>
@@ -163,6 +175,15 @@
         /// Se Copia, di chi
         /// </summary>
         public ulong IdClipOriginal { get; set; }
+
+        /// <summary>
+        /// Riepilogo compatto per i log: i contenuti base64 sono riportati solo come lunghezza
+        /// </summary>
+        public virtual string DescribeForLog()
+        {
+            return $"clipId={clipId} category={clipCategory} status={status} referrer={clipReferrer} original={IdClipOriginal}" +
+                   $" title='{clipTitle}' clipFileLength={clipFile?.Length ?? 0} previewImgLength={clipPreviewImg?.Length ?? 0}";
+        }
     }
 
     /// <summary>
